The game saves the contents of the quick-access hot panel on every save, but loading never reads them back. After a restart or an autosave reload, the panel only holds the axe, pickaxe and knife, and anything else the player put there is lost. The panel should come back as it was saved, in the saved order. Entries whose item no longer exists in the backpack or in the game should be skipped. The three starter tools must still always end up on the panel, without being added twice.

SaveAll already writes the hot panel. It walks `InventoryHotPanel.Instance.itemsDictionary` and stores each key as an int under "FastAccess0", "FastAccess1" and so on, then stores the number written under "FastAccessCount". LoadAll never reads any of these keys. At the very end it calls `InventoryHotPanel.Instance.AddItem` three times, for Axe, PickAxe and Knife, after making sure those tools are in the backpack. So after any load the panel holds exactly the starter tools, and the saved panel data is dead weight. This is a missing half of the feature, not a design choice. The key names exist and the writing side is finished.

The fix belongs in LoadAll, next to the starter-tool block. By that point the backpack has been filled by LoadItem for every ItemType, and the starter tools have been guaranteed by LootTheItem. That matters because the only way to put something on the panel, going by the existing calls, is to hand `AddItem` the `InventoryItemParent` taken from `InventoryBackpack.Instance.itemsDictionary`. Restoring earlier in LoadAll would look up items that may not be loaded yet.

I am putting the restore in its own private method, `LoadHotPanel`, placed after LoadItem. It reads "FastAccessCount" with a default of 0 and loops over the indexes below it, reading "FastAccess" plus the index. Fresh installs have no count key, so the loop does not run and the behaviour is the same as today. I read the count instead of probing keys until one is missing, because the count is what SaveAll treats as authoritative. It is also the same pattern the file uses for "BotCount".

Each entry needs checks before it reaches `AddItem`. The stored value is a raw int. If an ItemType member has been removed since the save, the cast would produce an undefined enum value, so I test it with `System.Enum.IsDefined` and skip values that fail. Next, the backpack has to actually hold the item. LoadItem calls `LootTheItem` even with a count of 0, so `HaveItem` alone may not be enough. I mirror the test SaveItem already uses, `HaveItem` plus `GetItemCount(it) <= 0`, and skip the entry if either fails. That way an item the player used up before saving does not come back as an empty slot. The index into `InventoryBackpack.Instance.itemsDictionary` after a positive `HaveItem` is probably safe, since the existing starter-tool lines make the same assumption after `HaveItem`/`LootTheItem`. Finally, if the panel already holds the type, the entry is skipped. That covers a save that somehow lists the same key twice, and it also covers the case where `LootTheItem` already put something on the panel during loading.

Duplicate handling is also why the starter tools need a change. If the saved panel contained the axe, and LoadAll then called `AddItem` for the axe unconditionally as it does today, the panel would be asked to add a type it already has. The panel's `itemsDictionary` is enumerated as `KeyValuePair<ItemType, InventoryItemParent>` in SaveAll, so it is probably a plain `Dictionary`. Depending on how `AddItem` is written, a second add could throw or create a duplicate. I am replacing the three unconditional calls with a small helper, `AddToHotPanelIfMissing`, that checks `ContainsKey` on the panel first. On a fresh game the panel probably starts without the tools, so all three are added exactly as before, in the same Axe, PickAxe, Knife order. I considered dropping the starter adds whenever a saved panel exists. But the current code's intent is that the tools are always reachable, and a player who took the knife off the panel before saving would otherwise lose quick access to a tool the load explicitly guarantees. So the tools are still guaranteed. They are just appended after the saved entries instead of duplicated.

Ordering follows from that. `LoadHotPanel` runs first, so the saved order wins, and the starter pass fills in whatever is missing at the end. Reversing the two would push every saved entry behind the three tools, and the saved order would no longer match what the player left.

Here is an example. Say the save has FastAccessCount 4, with FastAccess0 as Knife, FastAccess1 as Brick, FastAccess2 as Axe and FastAccess3 as PickAxe (as ints), and the backpack holds bricks. Today the load ignores all of that, and the panel gets Axe, PickAxe, Knife. With the change, the panel gets Knife, Brick, Axe, PickAxe, and the starter pass finds all three tools present and adds nothing. Now take the same save where the brick count has dropped to 0. The Brick entry is skipped, and the panel becomes Knife, Axe, PickAxe.

A second example is a fresh install, or a load after DeleteAll. There is no "FastAccessCount" key, so the count is 0, nothing is restored, and the panel ends up as Axe, PickAxe, Knife. That is the same as the current lines produce.

On the saving side, the format stays exactly as it is, so existing saves load without migration. One small problem is that when the panel shrinks between saves, the higher-numbered "FastAccess" keys from the longer panel stay in PlayerPrefs. The loader ignores them because it stops at the count, but they are misleading leftovers. After "FastAccessCount" is written, I delete keys from index f upward while they exist. The count and the first f entries are untouched, so nothing the loader reads changes. I am also extending the comment above the loop to say that LoadAll restores entries in this order, because that ordering is now load-bearing.

In DeleteAll, the explicit `DeleteKey` list right after `PlayerPrefs.DeleteAll()` is redundant but serves as documentation of which keys make up a save. I am adding "FastAccessCount" to it, so anyone reading the reset path sees that the hot panel is part of the save. Deleting the count alone is enough to make the loader restore nothing. The `PlayerPrefs.DeleteAll()` call above it already clears the numbered entries.

The LoadAll summary mentions what a fresh install gets. I am adding a sentence saying that the hot panel is restored in saved order and the starter tools are appended if missing, so the method's comment matches what it now does.

What callers notice: `GameController` calls `saver.LoadAll()` and then enables autosave, and none of that changes. The only observable difference is that the hot panel after a load reflects the last save instead of always being the three tools. No public member is renamed or added, and the `AddComponent<GameSaver>()` usage elsewhere keeps working since no serialized fields change.

A test should pin down several cases. A save with a mixed panel should come back in its saved order. An entry whose item has a zero count should be skipped. An int that no longer maps to an ItemType should be ignored without throwing. A saved panel that already contains a starter tool should not get that tool a second time. A save with no count key should give exactly Axe, PickAxe, Knife. It is also worth checking that saving a shorter panel after a longer one leaves no "FastAccess" keys at or beyond the new count.

@@ -29,7 +29,9 @@
 
 	/// <summary>
 	/// Requires Start to have run first, because it reads the cached controller references. Missing
-	/// keys fall back to the defaults given here, so a fresh install loads as a new game.
+	/// keys fall back to the defaults given here, so a fresh install loads as a new game. The hot
+	/// panel is restored in its saved order, and the three starter tools are then added to it if
+	/// they are missing.
 	/// </summary>
 	public void LoadAll(){
 		print("LOAD ALL");
@@ -183,10 +185,13 @@
 		{
 			GameController.Instance.LootTheItem(ItemType.Knife, 1, true);
 		}
+		// The saved hot panel comes back first, so its order is kept. The starter tools are then
+		// added only when the saved panel did not already hold them.
+		LoadHotPanel();
 		// These lookups rely on the tools having been added just above.
-		InventoryHotPanel.Instance.AddItem(InventoryBackpack.Instance.itemsDictionary[ItemType.Axe]);
-		InventoryHotPanel.Instance.AddItem(InventoryBackpack.Instance.itemsDictionary[ItemType.PickAxe]);
-		InventoryHotPanel.Instance.AddItem(InventoryBackpack.Instance.itemsDictionary[ItemType.Knife]);
+		AddToHotPanelIfMissing(ItemType.Axe);
+		AddToHotPanelIfMissing(ItemType.PickAxe);
+		AddToHotPanelIfMissing(ItemType.Knife);
 	}
 
 	/// <summary>
@@ -197,6 +202,40 @@
 			? PlayerPrefs.GetInt("item" + (int)it, 0)
 			: 0;
 		gm.LootTheItem(it, count, hidden);
+	}
+
+	/// <summary>
+	/// Restores the hot panel from the FastAccess keys written by SaveAll, in the saved order. A
+	/// missing FastAccessCount restores nothing. Entries whose value is no longer an ItemType, whose
+	/// item is not in the backpack with a positive count, or that are already on the panel are
+	/// skipped.
+	/// </summary>
+	void LoadHotPanel(){
+		int count = PlayerPrefs.GetInt("FastAccessCount", 0);
+		InventoryHotPanel bag = InventoryHotPanel.Instance;
+		InventoryBackpack backpack = InventoryBackpack.Instance;
+		for (int f = 0; f < count; f++)
+		{
+			if (!PlayerPrefs.HasKey("FastAccess" + f)) continue;
+			int value = PlayerPrefs.GetInt("FastAccess" + f);
+			if (!System.Enum.IsDefined(typeof(ItemType), value)) continue;
+			ItemType type = (ItemType)value;
+			// Same test SaveItem uses, so items saved with a count of 0 do not come back as slots.
+			if (!backpack.HaveItem(type) || backpack.GetItemCount(type) <= 0) continue;
+			if (bag.itemsDictionary.ContainsKey(type)) continue;
+			bag.AddItem(backpack.itemsDictionary[type]);
+		}
+	}
+
+	/// <summary>
+	/// Adds the item to the hot panel unless the panel already holds that type. The item must be in
+	/// the backpack.
+	/// </summary>
+	void AddToHotPanelIfMissing(ItemType type){
+		if (!InventoryHotPanel.Instance.itemsDictionary.ContainsKey(type))
+		{
+			InventoryHotPanel.Instance.AddItem(InventoryBackpack.Instance.itemsDictionary[type]);
+		}
 	}
 
 	/// <summary>
@@ -287,13 +326,20 @@
 		InventoryHotPanel bag = InventoryHotPanel.Instance;
 		int f = 0;
 		// Hot panel items are written in the dictionary's enumeration order, with FastAccessCount
-		// set to the number written.
+		// set to the number written. LoadAll restores the panel in this same order.
 		foreach (KeyValuePair<ItemType, InventoryItemParent> item in bag.itemsDictionary) {
 			PlayerPrefs.SetInt("FastAccess"+f, (int)item.Key);
 			f++;
 		}
 
 		PlayerPrefs.SetInt("FastAccessCount", f);
+		// Entries left over from a longer panel are removed, so only the f entries written above
+		// remain.
+		while (PlayerPrefs.HasKey("FastAccess" + f))
+		{
+			PlayerPrefs.DeleteKey("FastAccess" + f);
+			f++;
+		}
 
 	}
 
@@ -358,6 +404,7 @@
 		PlayerPrefs.DeleteKey("Fullnes");
 		PlayerPrefs.DeleteKey("Warm");
 		PlayerPrefs.DeleteKey("tutor");
+		PlayerPrefs.DeleteKey("FastAccessCount");
 
 		GameController.Instance.fog.CreateNewMask();
 		GameController.Instance.DeleteFileAt("fogOfWar");
